Once every copy in a pool that is not UNLIMIT is in use, Get returns null. For short-lived things such as hit effects or floating numbers, the newest request matters most, yet it is the one that gets dropped. We want an opt-in setting per pool that makes Get take back the copy that has been out longest and hand it over, reset like any returned copy. Whoever held that copy needs a chance to let go of it just before it is taken. Pools that do not opt in must still get null, and UNLIMIT pools must keep growing.

Get has three outcomes today. It hands out the first entry in dicObj whose value is false, it creates another copy when the type is UNLIMIT, or it falls through to return null. That last outcome is the only answer a fixed pool has when it is fully used. The caller then has to skip what it wanted to show, although an older copy on screen is probably about to finish anyway.

The cause is that the pool records only whether a copy is out, not since when. dicObj maps each copy to a bool, and nothing in that tells the first copy handed out from the last. Taking the first entry of the dictionary would not do, because its order says nothing about when copies were handed out. So the need is twofold: a record of age, and a rule for what Get does with it.

For the record I keep a second private collection, listUse, holding the copies in use with the one out longest at the front. I considered replacing the bool in dicObj with a counter, but then finding the oldest means comparing every entry, and every place that tests or writes the bool changes meaning. A list beside the dictionary leaves the bool as the single answer to whether a copy is free, and the list answers only which came first.

Two collections can drift apart, so I route the individual changes of state through one small helper, SetUse. It writes the bool, takes the copy out of the list, and appends it again if it is now in use. Removing before appending means a copy is listed at most once and always at the position of its latest hand-out. The removal is a linear scan, but Get already walks the dictionary the same way, so for a pool of ordinary size this is acceptable. Clear frees everything, so there I empty the list in one go instead of scanning once per copy.

Take a fixed pool with two copies, A and B, both handed out in that order. A third Get finds no false value, is not UNLIMIT, and returns null now. With recycling on, the list reads A, B, so Get takes A back, resets it and returns it, and the list becomes B, A. A fourth Get returns B. With recycling off, the third and fourth calls both still return null.

A second case shows why age has to follow hand-outs. A and B go out, A is returned through Remove, and the next Get hands A out again since it is free. The list is now B, A. When another request comes in, B is the copy that has been out longest, and B is what Get takes. A rule based on dictionary order could well pick A, the one just given to somebody, which is the worst possible choice.

The setting is a public bool, bRecycle, that defaults to false. A new value of e_CACHETYPE would be the other natural home, but that enum is a shared type and probably matters to other code that switches on it, whereas a field affects only pools that ask for it. The check sits after the UNLIMIT branch, so a growing pool never reaches it and the flag has no effect there. The age list is kept whether or not the flag is set, so turning it on while copies are already out works from the correct order.

The awkward part of recycling is the previous holder. It still has a reference, and if it later calls Remove with it, the pool would mark free a copy that now belongs to someone else. The pool cannot detect that, because both holders pass the same GameObject. So I add a callback, onRecycle, invoked with the copy before anything about it is reset, which lets the owner forget the reference or cancel its own timer. It is optional, and a pool without one still recycles.

The order inside the callback matters. If the holder responds by calling Remove itself, the copy becomes free, and the second Remove that Recycle makes only resets it again before it is marked in use, so the result is the same. Calling Get on the same pool from the callback is different: the oldest copy is still at the front of the list, so it would be chosen again and the call would never settle. I state that restriction next to the field, since a notification has no good reason to request a copy.

For the reset I reuse the single-object Remove, which already finishes running tweens. That matters here more than anywhere else, because a tween left over from the old use would drag the copy around in its new one. It also deactivates the copy, so when the caller asks for an active object, scripts on it see a disable followed by an enable, much as they do after an ordinary return and hand-out. When bActive is false the copy simply stays inactive.

RemoveTo needs a decision too. It only moves the copy under the parent and leaves it in use, and its comment says Get will not offer it until Remove or Clear. With recycling on that is no longer strictly true, since such a copy keeps its place by age and may be taken back. I think that is right, as a copy parked there is a better candidate than one still being used, so the behaviour stays and the comment is corrected. The description at the top needs the same care.

Tests should pin the two sequences above, including null with the flag off, and that an UNLIMIT pool with the flag on still creates a new copy. They should check that onRecycle runs once per recycled copy, and not when a free copy exists. After Clear, or after the list form of Remove, a full round of hand-outs should recycle in the new order. A pool with no copies should still return null, which Recycle covers by checking for an empty list.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of copies of one prefab under a parent object, using a dictionary to track whether
  * each copy is in use. Get hands out the first free copy, or makes a new one for the UNLIMIT type
- * when none is free. Remove and Clear mark copies free again and put them back under the parent
+ * when none is free. Other types can opt in to taking back the copy that has been in use longest.
+ * Remove and Clear mark copies free again and put them back under the parent
  * with a reset transform.
  */
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     public int size;
     public e_CACHETYPE type;
 
+    /// 남은 오브젝트가 없을 때 가장 오래 사용중인 오브젝트를 회수해서 재사용할지 여부
+    // Has no effect on an UNLIMIT pool, which grows instead.
+    public bool bRecycle = false;
+
+    /// 오브젝트를 회수하기 직전에 호출되는 콜백
+    // Lets the previous holder drop its reference, since a late Remove from it would free a copy
+    // that already belongs to someone else. It must not call Get on this pool.
+    public System.Action<GameObject> onRecycle;
+
+    /// 사용중인 오브젝트 리스트. 가장 오래 사용중인 것이 맨 앞에 온다.
+    List<GameObject> listUse = new List<GameObject>();
+
     /// 체크용 딕셔너리
     Dictionary<GameObject, bool> dicObj = new Dictionary<GameObject, bool>();
 
@@ -59,7 +72,7 @@
         {
             if(obj.Value == false)
             {
-                dicObj[obj.Key] = true;
+                SetUse(obj.Key, true);
                 obj.Key.SetActive(bActive);
                 return obj.Key;
             }
@@ -69,19 +82,58 @@
         if (type == e_CACHETYPE.UNLIMIT)
         {
             GameObject newObj = Add(bActive);
-            dicObj[newObj] = true;
+            SetUse(newObj, true);
             return newObj;
         }
         
-        // A pool of any other type never grows, so callers get null once every copy is in use.
+        // A pool of any other type never grows. Once every copy is in use it takes back the oldest
+        // one, or gives callers null when bRecycle is off.
+        if (bRecycle == true)
+            return Recycle(bActive);
+
         return null;
+    }
+
+    /// 오브젝트의 사용 여부를 기록하는 함수
+    private void SetUse(GameObject obj, bool bUse)
+    {
+        dicObj[obj] = bUse;
+
+        // Taking the object out first keeps it listed once at most, at the position of its latest
+        // hand-out.
+        listUse.Remove(obj);
+
+        if (bUse == true)
+            listUse.Add(obj);
+    }
+
+    /// 가장 오래 사용중인 오브젝트를 회수해서 다시 내주는 함수
+    private GameObject Recycle(bool bActive)
+    {
+        // Nothing is in use and nothing was free, so the pool has no copies at all.
+        if (listUse.Count == 0)
+            return null;
+
+        GameObject oldObj = listUse[0];
+
+        // The holder is told before the reset. It may call Remove itself, which does no harm.
+        if (onRecycle != null)
+            onRecycle(oldObj);
+
+        // Remove finishes running tweens, so the last use cannot move the object in its new one.
+        Remove(oldObj);
+
+        SetUse(oldObj, true);
+        oldObj.SetActive(bActive);
+
+        return oldObj;
     }
 
     /// 오브젝트를 되돌리는 함수
     public bool Remove(GameObject obj)
     {
         if (dicObj.ContainsKey(obj) == true) {
-            dicObj[obj] = false;
+            SetUse(obj, false);
 
             // Running tweens are jumped to their end so they do not keep moving the object after
             // it is reset.
@@ -113,7 +165,7 @@
         {
             if (dicObj.ContainsKey(obj))
             {
-                dicObj[obj] = false;
+                SetUse(obj, false);
 
                 obj.transform.SetParent(parent.transform);
                 obj.transform.localPosition = Vector3.zero;
@@ -131,8 +183,9 @@
     /// 옮기려는 게임오브젝트의 부모를 팝콘박스로 옮김. 비활성화도 안하고 위치잡기도 안함.
     public bool RemoveTo(GameObject obj)
     {
-        // Keeps the in-use flag, so Get does not offer the object until it goes through Remove or
-        // Clear.
+        // Keeps the in-use flag and the object's age, so Get does not offer the object until it
+        // goes through Remove or Clear, unless bRecycle is on and it has become the oldest one in
+        // use.
         if (dicObj.ContainsKey(obj))
         {
             obj.transform.SetParent(parent.transform);
@@ -145,6 +198,8 @@
     /// 전체 클리어 함수
     public void Clear()
     {
+        listUse.Clear();
+
         // Iterates over a copy because the loop writes dictionary values. Every copy, in use or
         // not, is marked free and reset.
         foreach (KeyValuePair<GameObject, bool> obj in new List<KeyValuePair<GameObject, bool>>(dicObj))
